Several menu entries open a web page, but only a few can send it to the browser. The two YouTube top lists have separate in-browser commands and the downloads page always goes there. Help, About and the thirteen numbered links only open inside the program. Holding Shift alone while choosing any of these in-app pages, including the in-app top lists, should open it in the browser, as the in-browser commands do. Without Shift, or with Shift combined with Ctrl or Alt, everything must work as today. A menu shortcut that itself contains Shift must not trigger it.

The page commands all end in QueueUrls, which takes a target and four flags. OpenHelpPage, OpenAboutPage, the two plain top-list handlers and OpenLink01 to OpenLink13 pass false for all four. OpenDownloadsPage and the two handlers whose names end in InBrowser pass false, false, true, false. Nothing else differs between OpenYouTubeWeeklyTop and OpenYouTubeWeeklyTopInBrowser, so the third flag is what probably sends a page to the browser.

The gap follows from that. Where somebody wrote a second handler, the user has a choice; everywhere else the choice is fixed in a literal. Help, About and thirteen links are stuck with the in-app route although the call they make already has a switch for the other one.

One way to close the gap is to continue the existing pattern and write an InBrowser twin for each handler. That means fifteen more methods and fifteen more menu entries, and the menus would double in length for something used occasionally. It would also do nothing by itself, because each twin needs an entry to call it, and the menu layout is probably kept somewhere else. A modifier key needs no new entries and works with the handlers that are already wired.

I pick Shift rather than Ctrl. Ctrl is the usual first key of a menu shortcut, and when a shortcut fires, Control.ModifierKeys reports its modifiers as pressed. With Ctrl as the gesture, any page command that had a Ctrl shortcut would suddenly go to the browser. Shift is much rarer in that role, and it is already familiar as a key that changes where a link opens.

Rare is not never, though, so the shortcut case gets its own check. If the sender is a ToolStripMenuItem whose ShortcutKeys include Shift, the held key says nothing about what the user wants, and the page stays in the program. The cost is that Shift-clicking such an item also stays in the program. I accept that, because a shortcut that silently changes its destination is worse than a missing extra on one entry.

The comparison with the pressed modifiers is for equality, not for a contained bit. Shift alone qualifies; Ctrl+Shift and Alt+Shift do not. That matters for access keys, where Alt can still be down when the command runs, and it leaves the combinations free for other uses. Caps Lock is not part of ModifierKeys, so it plays no role.

I split the decision in two. IsBrowserGesture takes the pressed modifiers and the item's shortcut as plain Keys values and returns a bool. IsBrowserRequested collects those two values from Control.ModifierKeys and the sender. The first part can then be checked without a real keyboard or a form, and the second is short enough to read at a glance. A sender that is not a menu item, or is null, counts as having no shortcut, so a handler invoked from a button or from code still works.

The flags need one home as well. ShowMenuPage becomes the only place in these handlers that spells out the QueueUrls argument list, with the browser choice as a named parameter. OpenMenuPage sits on top of it and asks IsBrowserRequested. Handlers that always use the browser call ShowMenuPage with true; all others call OpenMenuPage. A reader then sees which pages follow the gesture without counting booleans.

Counting booleans has already gone wrong once. The comments on both weekly top handlers talk about the fourth QueueUrls flag, but the value that differs is the third of the four flags; it is the fourth argument only if the target is counted. I replace those comments, and the ones saying that Help and the numbered links pass all flags as false, since that stops being true when Shift is held.

The four top-list handlers join a prefix and the date string from GetYouTubeTopListsDateString. I move that joining into GetTopListTarget, with the prefix as a parameter so that each handler keeps its own. The order of concatenation and the list type passed stay as they are, so the in-app and in-browser commands still build their targets in the same manner as before.

Take OpenLink04 chosen with Shift held and no shortcut on the item. Today it calls QueueUrls with its target and false, false, false, false, and the key is ignored. With the new code the pressed modifiers equal Keys.Shift, the shortcut is Keys.None, IsBrowserGesture returns true, and the call becomes false, false, true, false with the same target. Those are the same flags that OpenYouTubeWeeklyTopInBrowser uses. Without Shift the modifiers are Keys.None, the first comparison fails, and the flags are the four false values of today.

Now take Help with a shortcut of Shift+F1, pressed on the keyboard. The modifiers are again exactly Shift, so the first comparison passes, but the shortcut contains the Shift bit and the result is false: the page opens in the program as it does now. With Ctrl+Shift held and a plain click, the first comparison already ends it. OpenDownloadsPage passes true in every one of these cases, so holding Shift there changes nothing.

Compatibility is simple to keep. All handler names and signatures stay, because the menu wiring probably refers to them by name. The handlers do not gain a new failure path of their own: reading ModifierKeys and testing the sender's type are both harmless with any sender. The one difference somebody could notice without meaning to is holding Shift by accident while picking a page, which then appears in the browser. That is the requested behaviour, and the page still opens.

A test should pin IsBrowserGesture with a small table: no modifier, Shift, Ctrl+Shift and Alt+Shift against an empty shortcut, then Shift against Shift+F1 and against Ctrl+H. Only Shift with the empty shortcut and Shift with Ctrl+H should give true. By hand, I would check one numbered link, Help and the weekly top list with and without Shift, and confirm that the shifted weekly list lands where its in-browser command does. What still has to be checked is whether QueueUrls treats the third flag the same for every kind of target, since so far only the downloads page and the top lists use it here.

@@ -5,6 +5,8 @@
  * or collect current and queued items into the history form. The rest open pages through
  * QueueUrls, NetUtils or the troubleshooter dialog. The state they share is the downloadView
  * selection, downloadItems, downloadQueue, isBusy and m_bIsActivated.
+ * A page that opens inside the program through QueueUrls goes to the browser instead when Shift
+ * alone is held while its menu item is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,65 @@
 {
     public partial class Main : DvsMain
     {
+        /// <summary>
+        /// The modifier that sends a page chosen from a menu to the browser instead of opening it
+        /// inside the program.
+        /// </summary>
+        private const Keys BrowserModifier = Keys.Shift;
+
+        /// <summary>
+        /// Decides whether the pressed modifiers ask for the browser. The modifier has to be held
+        /// alone, so combinations with Control or Alt give false. A shortcut that contains the
+        /// modifier also gives false, because the key is then down only to trigger the item.
+        /// </summary>
+        internal static bool IsBrowserGesture(Keys pressedModifiers, Keys itemShortcut)
+        {
+            if (pressedModifiers != BrowserModifier)
+                return false;
+            return (itemShortcut & BrowserModifier) != BrowserModifier;
+        }
+
+        /// <summary>
+        /// Applies IsBrowserGesture to the current keyboard state and the item that raised the
+        /// event. A sender that is not a menu item counts as having no shortcut.
+        /// </summary>
+        private static bool IsBrowserRequested(object sender)
+        {
+            Keys itemShortcut = Keys.None;
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                itemShortcut = menuItem.ShortcutKeys;
+            }
+            return IsBrowserGesture(Control.ModifierKeys, itemShortcut);
+        }
+
+        /// <summary>
+        /// Opens a page inside the program, or in the browser when the user asks for it with the
+        /// modifier key.
+        /// </summary>
+        private void OpenMenuPage(object sender, string sTarget)
+        {
+            ShowMenuPage(sTarget, IsBrowserRequested(sender));
+        }
+
+        /// <summary>
+        /// Passes a page to QueueUrls. The third of its four flags selects the browser; the other
+        /// three are false for every page opened from a menu.
+        /// </summary>
+        private void ShowMenuPage(string sTarget, bool bInBrowser)
+        {
+            QueueUrls(sTarget, false, false, bInBrowser, false);
+        }
+
+        /// <summary>
+        /// Appends the date string of the given top list to the prefix of its page.
+        /// </summary>
+        private static string GetTopListTarget(string sPrefix, YouTubeHelper.YoutubeTopListType listType)
+        {
+            return sPrefix + YouTubeHelper.GetYouTubeTopListsDateString(listType);
+        }
+
         //MENU HANDLERS
         // 1) Options
         private void RefreshMenuState(Object sender, EventArgs e)
@@ -42,8 +103,8 @@
 
         private void OpenHelpPage(Object sender, EventArgs e)
         {
-            // QueueUrls takes a target and four flags; this handler passes all flags as false.
-            QueueUrls("", false, false, false, false);
+            // Opens inside the program unless the browser modifier is held.
+            OpenMenuPage(sender, "");
         }
 
         private void ClearBusyAndReload(Object sender, EventArgs e)
@@ -140,18 +201,18 @@
 
         private void OpenDownloadsPage(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, true, false);
+            // This page always goes to the browser, whatever modifier is held.
+            ShowMenuPage("", true);
         }
         private void OpenYouTubeWeeklyTopInBrowser(Object sender, EventArgs e)
         {
-            // The date string from GetYouTubeTopListsDateString is appended to the target.
-            // WeeklyTop or Billboard20 selects which list, and the fourth QueueUrls flag is true
-            // here.
-            QueueUrls("" + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.WeeklyTop), false, false, true, false);
+            // WeeklyTop or Billboard20 selects which list. The InBrowser handlers use the browser
+            // without looking at the modifier.
+            ShowMenuPage(GetTopListTarget("", YouTubeHelper.YoutubeTopListType.WeeklyTop), true);
         }
         private void OpenYouTubeBillboardInBrowser(Object sender, EventArgs e)
         {
-            QueueUrls("" + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.Billboard20), false, false, true, false);
+            ShowMenuPage(GetTopListTarget("", YouTubeHelper.YoutubeTopListType.Billboard20), true);
         }
 
         private void RunTroubleshooter(Object sender, EventArgs e)
@@ -217,74 +278,74 @@
 
         private void OpenAboutPage(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenYouTubeWeeklyTop(Object sender, EventArgs e)
         {
-            // Same as OpenYouTubeWeeklyTopInBrowser except that the fourth QueueUrls flag is
-            // false.
-            QueueUrls("" + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.WeeklyTop), false, false, false, false);
+            // Opens inside the program. With the browser modifier held it passes the same flags as
+            // OpenYouTubeWeeklyTopInBrowser.
+            OpenMenuPage(sender, GetTopListTarget("", YouTubeHelper.YoutubeTopListType.WeeklyTop));
         }
         private void OpenYouTubeBillboard(Object sender, EventArgs e)
         {
-            QueueUrls("" + YouTubeHelper.GetYouTubeTopListsDateString(YouTubeHelper.YoutubeTopListType.Billboard20), false, false, false, false);
-        }
-
-        /// <summary>
-        /// Each numbered link handler calls QueueUrls with all four flags false, differing only in
-        /// the target passed.
+            OpenMenuPage(sender, GetTopListTarget("", YouTubeHelper.YoutubeTopListType.Billboard20));
+        }
+
+        /// <summary>
+        /// Each numbered link handler goes through OpenMenuPage, so every link follows the browser
+        /// modifier. The handlers differ only in the target passed.
         /// </summary>
         private void OpenLink01(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink02(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink03(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink04(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink05(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink06(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink07(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink08(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink09(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink10(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink11(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink12(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
         private void OpenLink13(Object sender, EventArgs e)
         {
-            QueueUrls("", false, false, false, false);
+            OpenMenuPage(sender, "");
         }
     }
 }
